When a piece that is already out of the wound is dropped short of the tray and picked up again, it does not stay under the finger: with a perspective camera it lags or runs ahead, depending on where on screen it is grabbed. Whichever piece is grabbed, intact or shard, the touched spot should follow the finger exactly, so that aiming for the tray feels reliable.

On a press, checkPiecePress stores hit.distance in _dragCheckDistance and immediately passes it as the z of ScreenToWorldPoint to get _lastDragPos. Those are two different measures. ScreenToWorldPoint wants the depth from the camera along its forward axis, while hit.distance is the length travelled along the pick ray, which ScreenPointToRay starts on the near plane. The stored value therefore leaves out the near clip distance and grows as the finger moves away from the screen centre. A piece that is already free probably just follows the difference between successive world points taken at this depth, so a wrong depth scales its movement.

Take a near plane of 0.3 and a touched point 9.9 deep. At the screen centre hit.distance is 9.6, so a finger move that spans one unit at the true depth yields about 0.97. If the ray leans 30 degrees from the camera axis, hit.distance is 9.6 divided by 0.866, about 11.09, and the same move yields about 1.12. With the depth read from the touched point, both presses store 9.9 and both moves yield one unit.

I take the depth from WorldToScreenPoint(hit.point).z, because that is the exact inverse of the conversion that follows: _lastDragPos then lands on the touched point itself, and moving the piece parallel to the screen keeps that point under the finger. The depth of the piece's own transform would also be a proper camera depth, but it would track the pivot instead, which is slightly off when the player grabs the near or far end. Correcting hit.distance by the near plane and the ray angle would only rebuild by hand what the camera already offers.

The bigGlass branch and the shard branch carry the same pick-up statements, and both have the wrong depth. I would rather have them share one routine than fix the same line twice and let them drift apart later. The differences between them stay: only the intact piece plays the grab sound, and the shard loop still stops at the first match. The order of isWorkingInWound, the tray highlight and the sound is kept. The comment on _dragCheckDistance and the summary of checkPiecePress both describe a hit distance, so they need new wording.

With an orthographic camera the depth does not affect the sideways position, so nothing changes there. For a piece still in the body I expect little difference, since the pull is probably measured on screen; that is worth checking. OB_Glass_02 is built as a GlassRemoval and opened in the surgery tests, which makes it a natural fixture: use a perspective camera, drop a freed piece away from the centre, grab it again, move the finger, and assert that the touched point projects back to the finger position. Doing this for the intact piece and for a shard covers both branches.

@@ -46,8 +46,9 @@
     public SpecialMessages glassBreakMessage;
 
     /// <summary>
-    /// Camera depth used to turn finger screen positions into world positions: the raycast hit
-    /// distance while the piece is in the body, then a depth relative to the tray once it is free.
+    /// Camera depth used to turn finger screen positions into world positions: the depth of the
+    /// touched point when a piece is picked, then a depth relative to the tray once it is pulled
+    /// free.
     /// </summary>
     private float _dragCheckDistance;
     private Vector3 _lastDragPos;
@@ -213,7 +214,7 @@
 
     /// <summary>
     /// Before a break only bigGlass can be picked, and only it plays the grab sound; after a break
-    /// any shard can be picked. The hit distance is kept so the drag stays on that depth plane.
+    /// any shard can be picked.
     /// </summary>
     private void checkPiecePress(Vector2 fingerPos, MeshFilter filter, RaycastHit hit)
     {
@@ -221,12 +222,7 @@
         {
             if (_glassPiece.partMeshFilter == filter)
             {
-                _pickedPiece = _glassPiece;
-                _dragCheckDistance = hit.distance;
-                _lastFingerPosInGlass = fingerPos;
-                _lastDragPos = _mainCamera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, _dragCheckDistance));
-                isWorkingInWound();
-                _trayHighlight.SetActive(true);
+                pickGlassPiece(_glassPiece, fingerPos, hit);
                 PlayGrabPieceSFX();
             }
         }
@@ -235,16 +231,27 @@
                 ScatterPiece sp = _glassPieces[i];
                 if (sp.partMeshFilter == filter)
                 {
-                    _pickedPiece = sp;
-                    _dragCheckDistance = hit.distance;
-                    _lastFingerPosInGlass = fingerPos;
-                    _lastDragPos = _mainCamera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, _dragCheckDistance));
-                    isWorkingInWound();
-                    _trayHighlight.SetActive(true);
+                    pickGlassPiece(sp, fingerPos, hit);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts dragging the piece on the depth plane of the touched point, so that point stays
+    /// under the finger.
+    /// </summary>
+    private void pickGlassPiece(ScatterPiece piece, Vector2 fingerPos, RaycastHit hit)
+    {
+        _pickedPiece = piece;
+        // ScreenToWorldPoint needs the depth along the camera's forward axis; hit.distance is
+        // measured along the ray from the near plane and would make the piece drift.
+        _dragCheckDistance = _mainCamera.WorldToScreenPoint(hit.point).z;
+        _lastFingerPosInGlass = fingerPos;
+        _lastDragPos = _mainCamera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, _dragCheckDistance));
+        isWorkingInWound();
+        _trayHighlight.SetActive(true);
     }
 
     public override void onPressing (Vector2 fingerPos) {
